Rounding by mode accepts a negative number of decimals, meaning tens or hundreds, when rounding down or up, but the two nearest modes throw on the same argument. All modes should round to the left of the decimal point, so callers can choose a mode freely.

`Round` computes `factor` as ten to the power `decimals`. The `Up` branch multiplies by it, takes the ceiling and divides again. With -2 the factor is 0.01, so that branch already rounds to the hundred. `OneHalfToEven` and the default branch ignore `factor` and hand `decimals` straight to `System.Math.Round`, which only takes 0 to 28 and throws `ArgumentOutOfRangeException` for anything negative. Whether a negative count works therefore depends on the mode, and nothing in the summary says so. The need is real: fertility analysis code already divides by 100, takes the ceiling and multiplies back by hand to get a round bound.

I keep the direct library call when `decimals` is zero or more, because present callers, such as the body condition average rounded with `Near`, must get exactly what they get today. Scaling every case by `factor` would look more uniform, but it could overflow on large values and change the scale of the returned decimal. Only the negative case scales: multiply by `factor`, round to an integer with the requested midpoint rule, divide back. Both nearest branches need this and differ only in the midpoint rule, so a small private helper holds it once.

Take 1250 with -2. Today `Up` gives 1300, while `Near` and `OneHalfToEven` throw. Afterwards the scaled value is 12.5, so `Near` gives 1300 and `OneHalfToEven` gives 1200. For -1250, `Near` gives -1300, since the half still moves away from zero. With `decimals` at 2, 1.005 still goes through the same library call and gives 1.01 under `Near`.

One limit remains: at -29 and below the factor converts to a decimal zero, so the division fails, as it already does for `Up`. That is beyond any useful magnitude, and I leave it alone. A caller counting on the old exception would notice the difference, though that is unlikely. The overload for real values probably forwards here and gains the same behaviour, which is worth checking. Tests should pin 1250 and -1250 at -2 for both nearest modes, plus a midpoint at zero and at positive decimals to show those results do not move.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Arrondit une valeur au nombre de décimales donné selon le mode.
         /// </summary>
+        /// <remarks>
+        /// Un nombre de décimales négatif arrondit à gauche de la virgule : -1 à la dizaine, -2 à la centaine.
+        /// </remarks>
         public static decimal Round(RoundKind kind, decimal value, int decimals)
         {
             decimal factor = (decimal)System.Math.Pow(10, decimals);
@@ -46,10 +49,22 @@
                 case RoundKind.Up:
                     return System.Math.Ceiling(value * factor) / factor;
                 case RoundKind.OneHalfToEven:
-                    return System.Math.Round(value, decimals, MidpointRounding.ToEven);
+                    return RoundNearest(value, decimals, factor, MidpointRounding.ToEven);
                 default:
-                    return System.Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+                    return RoundNearest(value, decimals, factor, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// Arrondit au plus proche ; System.Math refuse un nombre de décimales négatif, d'où le passage par le facteur.
+        /// </summary>
+        private static decimal RoundNearest(decimal value, int decimals, decimal factor, MidpointRounding midpoint)
+        {
+            if (decimals >= 0)
+            {
+                return System.Math.Round(value, decimals, midpoint);
+            }
+            return System.Math.Round(value * factor, midpoint) / factor;
         }
 
         /// <summary>
